Whether a server's DNS, mail or RDS role is in use depends on records that carry the server's name, and that match goes wrong both ways. A server without a display name counts as using every zone, mail domain or organization that has no server name either. A server whose name differs from the recorded one only in letter case or surrounding spaces counts as unused, so its role looks free to remove. Blank names should match nothing, and such spelling differences should not matter. Matching by id stays as it is.

ResourcesInUse answers one question for five roles, and it does so with a single local delegate, names, which reads a field from each stored record and compares it to a value with plain string equality. That suits the web server and virtualization roles, where the value is the server's id turned into text. The DNS, mail and RDS roles go through the same comparison with server.DisplayName as the value, and a display name is not an id: it can be absent, and it can be respelled without the server becoming another one.

The first failure is the absent name. Casting a missing JSON field to string gives null, and null == null is true in C#. Take a server whose DisplayName is null and a DnsZone record with no ServerName. Today the comparison is null against null, Any returns true, and the dnsserver role is reported as in use because of a zone that says nothing about this server. The same happens when both sides are empty strings. With the new check, a blank display name returns false before any record is read, so that server is tied to no zone.

The second failure runs the other way and matters more. Take a server shown as "DNS01" and a zone whose ServerName is "dns01", which is what would remain if someone corrected only the capitals of the display name. Ordinal equality says false, so the role counts as free although the zone is still there. ServersController takes this answer into account for roles the server holds, so a false negative probably lets such a role be dropped. Under the new comparison both names are trimmed and compared with OrdinalIgnoreCase, and the result is true. A recorded name of "DNS01 " with a trailing space matches as well.

I considered loosening the shared delegate so that all five roles go through one tolerant comparison. I prefer to separate the two kinds of key. Ids need exact equality and nothing else, and a delegate that only compares ids cannot be handed a display name by mistake. The name rule then lives in its own helper, which always reads ServerName, so the three name cases need only the record type and the server. I use an ordinal comparison rather than a culture-aware one because the answer should not depend on the language of the machine the site runs on.

Tolerance has a cost: if two servers had display names that differ only in case, a zone of one would mark the role in use on both. I accept that. Such a pair would be confusing to administrators anyway, and the error falls on the side of keeping a role rather than releasing one that still has resources. I do not go further than case and outer spaces; a real rename, say "DNS01" to "NS1", still breaks the link, since the record holds only a name, and mending that would mean changing what is stored.

The signature stays the same, as does the early false for a null server, so callers compile as before. ServerRolesController asks only about virtualizationserver, which is still decided by the server id, so its result does not move. The summary comment says that zones, domains and organizations are found by the server's name; I extend it to state how names are compared, since that is now a rule a reader should know.

Tests should pin the dnsserver, mailserver and rdsserver roles with the same set of pairs: null against a missing ServerName gives false, empty against empty gives false, "DNS01" against "dns01" gives true, "DNS01" against "DNS01 " gives true, and "DNS01" against "DNS011" gives false, so that the looser comparison does not slide into prefix matching. One case each for webserver and virtualizationserver, with a matching and a non-matching id, should confirm that the id path keeps its answers.

@@ -35,20 +35,37 @@
         }
 
         /// <summary>Whether the server's resources of the role are in use: records of the role's resources that name the server
-        /// (websites by the id WebServer/GetServerWebsites reads, DNS zones, mail domains and RDS organizations by its name, machines by its id).</summary>
+        /// (websites by the id WebServer/GetServerWebsites reads, DNS zones, mail domains and RDS organizations by its name, machines by its id).
+        /// Ids must be equal; names are compared without regard to letter case and surrounding spaces, and a blank name matches nothing.</summary>
         internal static bool ResourcesInUse(string role, BRARENEX.Web.Models.Servers.ServerModel server)
         {
             if (server == null) return false;
-            Func<string, string, string, bool> names = (type, key, value) => BackendStore.List<JObject>(type).Any(r => (string)r[key] == value);
+            var id = server.ServerId.ToString();
+            Func<string, string, bool> holdsId = (type, key) => BackendStore.List<JObject>(type).Any(r => (string)r[key] == id);
             switch (role)
             {
-                case "webserver": return names("Website", "ServerRoleId", server.ServerId.ToString());
-                case "dnsserver": return names("DnsZone", "ServerName", server.DisplayName);
-                case "mailserver": return names("MailDomain", "ServerName", server.DisplayName);
-                case "rdsserver": return names("RdsOrganization", "ServerName", server.DisplayName);
-                case "virtualizationserver": return names("VirtualMachine", "ServerId", server.ServerId.ToString());
+                case "webserver": return holdsId("Website", "ServerRoleId");
+                case "dnsserver": return NamesServer("DnsZone", server);
+                case "mailserver": return NamesServer("MailDomain", server);
+                case "rdsserver": return NamesServer("RdsOrganization", server);
+                case "virtualizationserver": return holdsId("VirtualMachine", "ServerId");
                 default: return false;
             }
+        }
+
+        /// <summary>Whether a record of the type has the server's display name as its ServerName. A server without a name is named
+        /// by no record, so records that lack a ServerName do not count as its own.</summary>
+        private static bool NamesServer(string type, BRARENEX.Web.Models.Servers.ServerModel server)
+        {
+            if (string.IsNullOrWhiteSpace(server.DisplayName)) return false;
+            var displayName = server.DisplayName.Trim();
+            return BackendStore.List<JObject>(type).Any(r => SameServerName((string)r["ServerName"], displayName));
+        }
+
+        /// <summary>Whether the recorded name means the server of the (trimmed) display name: letter case and surrounding spaces do not tell servers apart.</summary>
+        private static bool SameServerName(string recorded, string displayName)
+        {
+            return recorded != null && string.Equals(recorded.Trim(), displayName, StringComparison.OrdinalIgnoreCase);
         }
 
         public ActionResult GetRolesCombo()
